Code that holds the service only through IServiceOSSvc, such as consumers wired through dependency injection or tests against the interface, has no clean way to release it. ServiceOSSvc is disposable, but the interface does not say so. A `using` block over an IServiceOSSvc variable does not compile, and the only workaround is a runtime cast that is easy to forget. The contract should let such callers dispose the service directly, and the type's documentation should tell them that they must.

The interface is the contract that consumers of the SDK program against. Most operation groups come in callback, Task and blocking forms. The interface derives from nothing, so a variable of type IServiceOSSvc exposes only those operations plus Setup, GetSDKVersion and GenerateOTPTelemetryEvent.

The concrete class is declared as ServiceOSSvc : IServiceOSSvc, IDisposable. So the only implementation known in the program owns something that needs deterministic release. The summary of GenerateOTPTelemetryEvent speaks of "the current connection", which suggests an open link to the agent service is part of what it holds. Disposal is not part of the interface, though. A caller that takes an IServiceOSSvc, whether as a constructor parameter, from a factory or in a test, cannot call Dispose without first testing `svc as IDisposable` or casting to ServiceOSSvc. The second option defeats the point of having the interface.

Here is a concrete case. Today `using (IServiceOSSvc svc = new ServiceOSSvc()) { svc.ListSnapshots(); }` is rejected by the compiler, because the type in a using statement must be convertible to IDisposable and IServiceOSSvc is not. The caller falls back to `using (var svc = new ServiceOSSvc())`, which ties the code to the concrete class. Or they never dispose at all, and the instance's resources live until finalization, if the class has a finalizer, or until the process exits. Once the interface derives from IDisposable, the same statement compiles and calls the implementation's Dispose at the end of the block.

The second case is code that receives an IServiceOSSvc and keeps it in a field of its own disposable class. At present it has to write something like `(_svc as IDisposable)?.Dispose()`. That is easy to omit, and nothing in the type tells the author that there is anything to dispose. After the change, `_svc.Dispose()` is available directly, and analyzers that look for undisposed IDisposable fields can flag the omission.

I could leave the interface alone and only document that the concrete class should be disposed. That keeps the runtime cast and the silent leak when someone misses the note. I could also add a separate close or shutdown member to the interface, but ServiceOSSvc already implements IDisposable, and a second release path would duplicate it and invite confusion about which one to call. Making IServiceOSSvc inherit IDisposable reuses the method the class already has and makes the intent visible in the type system.

The change is compatible with ServiceOSSvc whichever way it implements Dispose. A public Dispose method satisfies the inherited member, and so does an explicit IDisposable.Dispose. The class keeps IDisposable in its own base list, which becomes redundant but stays legal, so the class needs no change. None of the operation signatures change, so every existing call, including the overloads with defaulted bool flags such as ApplyOSReset(secureReset, suspendBitLocker), still binds exactly as before.

The one group of code that must follow is any other implementation of IServiceOSSvc, most likely test doubles or hand-written mocks somewhere in the solution. After the change they no longer compile until they provide a Dispose method, even an empty one. That still has to be checked across the repository. Mocks generated by proxy libraries handle inherited interface members automatically, so they probably need nothing.

IDisposable lives in the System namespace, and the file imports only System.Collections.Generic and System.Threading.Tasks. So a `using System;` directive comes with the base-list change, placed first to keep the directives in alphabetical order. I am not qualifying the name inline as System.IDisposable, because the file's style relies on using directives for everything else.

The type's XML documentation also needs a short remarks section. The summary currently describes only the operations and their three forms. A reader of the interface, or of IntelliSense, should learn that instances are to be disposed when no longer needed, including when they are held only through the interface. I am keeping that text free of claims about what exactly the implementation releases. The summary itself stays word for word.

A test should pin down two things. First, `typeof(IDisposable).IsAssignableFrom(typeof(IServiceOSSvc))` must be true. Second, a `using` block over an IServiceOSSvc variable backed by a ServiceOSSvc must end in the implementation's Dispose being called. A spy subclass or a flag the implementation exposes for tests could show that, if one exists; otherwise the type-level assertion alone documents the contract. It is also worth compiling the existing test doubles to confirm each has a Dispose method. Behaviour of the operations themselves does not change, so the existing tests for snapshots, Instant Restore and config files should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,7 +8,11 @@
     /// The operations of ServiceOSSvc: OS reset, snapshots and Instant Restore, disk cloning, agent
     /// start and config files. Most come as a callback, a Task and a blocking form.
     /// </summary>
-    public interface IServiceOSSvc
+    /// <remarks>
+    /// Implementations are disposable. Dispose an instance when it is no longer needed, also when
+    /// it is held only through this interface, for example in a using block over an IServiceOSSvc.
+    /// </remarks>
+    public interface IServiceOSSvc : IDisposable
     {
         /// <summary>
         /// Replaces the logger the SDK writes to.
